When the sync monitor reports a new app version and the user taps Cancel, the shell only writes a log entry. The next time the monitor reports the same version, the user is asked again. Nothing prevents a second update dialog from opening while the first one, or its download, is still in progress. Users who decline should not be asked about that same version again until a newer version appears or someone logs out. Only one update offer should be active at a time. Declining or accepting must otherwise behave as it does today.

Today OnUpdateAvailable is an async void handler that the constructor attaches to the monitor's UpdateAvailable event. Every time the event fires, it marshals to the main thread and shows a dialog with the current and latest versions. If the user declines, the handler writes "App update declined by user" and returns. If the user accepts, it downloads the zip through AppUpdateService and shows an alert only if the download fails. Whatever the user answers, nothing about that answer is kept.

A monitor that reports available updates most likely raises UpdateAvailable on each of its periodic checks for as long as the newer build exists. That is an inference, but it is the natural design for such a monitor, and the handler does nothing to defend against it. So a user who says no to version 2.4.0 will most likely be asked about 2.4.0 again on the next check, and again after that. On a desktop terminal that stays open all day, this turns a one-time choice into a recurring interruption.

There is a second, related gap. The event can fire again while the first dialog is still waiting for an answer, or while an accepted download is still running inside the same main-thread lambda. Nothing in the handler knows that an offer is already in progress, so a second dialog can open on top of the first, or during the download.

My fix has two parts. First, remember the declined version in Preferences. The file already persists the device identifier there under "device_id", so a second key, "declined_update_version", fits the existing pattern. Before showing the dialog, the handler compares the incoming version with the stored one and returns quietly when they match. A different version, normally a newer build, is still offered. Second, keep an in-memory flag that is set while an offer is being handled. A second event arriving during that time is skipped with a log line.

I considered keying the decision on the monitor's side or adding a "skip this version" button. The monitor is shared: the home launcher page subscribes to its TransportChanged event, and App probably relies on it too. Teaching it about user choices would mix concerns. A third button would need a new localized string, and the dialog's buttons use the Install and Cancel strings only. Treating Cancel as "not this version" keeps the dialog unchanged and puts the policy in the one place that owns the prompt.

To get a comparable value, I need a string form of the latest version. The handler only ever puts update.LatestVersion into interpolated strings, so I do not want to assume its exact type. Convert.ToString works whether it is a string or a Version object. I trim the result and fall back to an empty string. The comparison is ordinal and case-insensitive. That is harmless for version text and matches how the shell already compares roles.

An empty or whitespace version is never remembered and never counts as declined. If the result carries no usable version, the behaviour stays exactly what it is today: the user is asked each time. Storing an empty string as "declined" would otherwise silence every later offer that also lacks a version.

The in-progress flag must not race. The handler can be invoked from whatever thread the monitor uses. So I read and write the flag only inside the InvokeOnMainThreadAsync lambda, where every access is serialized on the main thread. I set the flag just before the dialog and clear it in a finally block that wraps the dialog, the decline branch, the download and the failure alert. The early return on decline, a successful download and an exception from DisplayAlertAsync or DownloadUpdateZipAsync all leave the flag cleared. An exception still propagates to the existing catch around the lambda, which logs "AppShell.OnUpdateAvailable failed." as it does now.

When the user accepts, I clear any previously stored declined version. The user has shown they want updates, and a failed download should not leave an old refusal lying around. If that download fails, the next report of the same version prompts again, which is what the user would expect after seeing the failure alert.

I also forget the declined version during logout, in the existing finally block that already nulls the bearer token and calls App.Db.LogoutAsync. The refusal was made by whoever was signed in. On a shared terminal, the next person to log in should see the offer themselves. Logout also gives a simple way to bring the prompt back without a new settings screen. That block's comment describes the order of its steps, so I extend it to name the new step. The first comment in the decline branch claims declining only writes a log entry, which would become false, so I reword it. The header comment at the top of the file gains a sentence about the remembered refusal and the one-offer rule.

The Preferences access goes into three small static helpers placed next to the other private handlers: checking, remembering and clearing. The handler and the logout path then read clearly, and the key string lives in one constant. Preferences.Remove is part of the same MAUI Preferences API the file already calls through Get and Set. No new import is needed, and Convert lives in System, which the file already relies on implicitly through Guid and StringComparison.

Here is the version example. Suppose UpdateAvailable fires with LatestVersion 2.4.0 and the user taps Cancel. Today, the next event for 2.4.0 opens the same dialog again. With the new lines, 2.4.0 is stored, the next event for 2.4.0 writes "App update skipped because it was declined before. Version=2.4.0." and returns without a dialog, and an event for 2.5.0 opens the dialog normally. Now the overlap example. The event fires twice within a second while the first dialog is open. Today, both handlers reach DisplayAlertAsync. With the new lines, the second handler sees the flag on the main thread, logs that a prompt is already open, and returns.

Callers are unaffected. App only calls RefreshBackendStatusAsync and constructs the shell. The login, company and settings pages only assign new AppShell(), and the launcher only touches DesktopSyncMonitor. None of those signatures change. The existing log texts for declined, accepted and failed installs stay as they are, including the use of update.LatestVersion in the declined and accepted ones.

A test should pin down several cases. A decline persists the trimmed version, and a repeated event with that version shows no dialog. A different version still prompts. An empty version neither persists nor suppresses. Accepting clears the stored value. Logout clears it regardless of whether the backend call succeeds. The in-progress flag is cleared after a thrown exception, so a later event can prompt again.

@@ -6,7 +6,9 @@
  * dot. The monitor is stopped when the shell disappears, so Start and Stop follow appearance. The
  * bindable properties raise change notifications only on a real change, and the shell binds to
  * itself. A three-dots menu opens settings or transport templates, or logs out, clearing local
- * state whatever the backend logout does.
+ * state whatever the backend logout does. An update offer the user declines is remembered, so the
+ * same version is not offered again until a different one is reported or someone logs out, and
+ * only one update offer is handled at a time.
  */
 using System.Text.Json;
 using Fennorio.Pages;
@@ -33,6 +35,9 @@
     private string _appVersion = string.Empty;
     private string _appPlatform = string.Empty;
     private string _deviceId = string.Empty;
+    private const string DeclinedUpdateVersionKey = "declined_update_version";
+    // Only read and written on the main thread, inside OnUpdateAvailable.
+    private bool _isUpdatePromptShowing;
 
     public DesktopSyncMonitor DesktopSyncMonitor => _desktopSyncMonitor;
     public bool IsSupervisor
@@ -225,6 +230,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the given version matches the one the user declined before. An empty version is
+    /// never treated as declined, so offers without a usable version keep prompting.
+    /// </summary>
+    private static bool IsUpdateVersionDeclined(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            return false;
+
+        var declinedVersion = Preferences.Get(DeclinedUpdateVersionKey, string.Empty);
+        return string.Equals(declinedVersion?.Trim(), version, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void RememberDeclinedUpdateVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            return;
+
+        Preferences.Set(DeclinedUpdateVersionKey, version);
+    }
+
+    private static void ClearDeclinedUpdateVersion()
+    {
+        Preferences.Remove(DeclinedUpdateVersionKey);
+    }
+
     private void OnBackendStatusChanged(bool isOnline)
     {
         // The colour change is posted to the main thread because UI elements must be updated
@@ -241,37 +272,69 @@
         // the async void handler has no caller to observe them.
         try
         {
+            // Convert.ToString gives a comparable text whatever type the result uses for its version.
+            var latestVersion = Convert.ToString(update.LatestVersion)?.Trim() ?? string.Empty;
+
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                var installUpdate = await DisplayAlertAsync(
-                    Fennorio.Resources.Strings.AppResources.NewVersionAvailable,
-                    $"{Fennorio.Resources.Strings.AppResources.CurrentVersion}: {update.CurrentVersion}\n{Fennorio.Resources.Strings.AppResources.NewVersion}: {update.LatestVersion}\n\n{Fennorio.Resources.Strings.AppResources.InstallUpdateQuestion}",
-                    Fennorio.Resources.Strings.AppResources.Install,
-                    Fennorio.Resources.Strings.AppResources.Cancel);
-
-                // Declining only writes a log entry; no download starts.
-                if (!installUpdate)
-                {
-                    await App.Log!.InfoAsync($"App update declined by user. Version={update.LatestVersion}.");
+                // The flag is only touched on the main thread, so events raised close together
+                // cannot both open the dialog or start a second download.
+                if (_isUpdatePromptShowing)
+                {
+                    await App.Log!.InfoAsync($"App update prompt already in progress; skipping. Version={latestVersion}.");
 
                     return;
                 }
 
-                await App.Log!.InfoAsync($"App update accepted by user. Version={update.LatestVersion}.");
-
-                var installer = new AppUpdateService();
-                // CancellationToken.None means this download cannot be cancelled from here. Only a
-                // failed result is shown to the user; a successful result shows nothing further in
-                // this method.
-                var result = await installer.DownloadUpdateZipAsync(update, CancellationToken.None);
-                if (!result.Success)
-                {
-                    await App.Log!.InfoAsync($"App update installation failed. Error={result.ErrorMessage}");
-
-                    await DisplayAlertAsync(
-                        Fennorio.Resources.Strings.AppResources.Update,
-                        $"{Fennorio.Resources.Strings.AppResources.UpdateInstallFailed}\n\n{result.ErrorMessage}",
-                        Fennorio.Resources.Strings.AppResources.OK);
+                // A version the user declined before is not offered again; a different one is.
+                if (IsUpdateVersionDeclined(latestVersion))
+                {
+                    await App.Log!.InfoAsync($"App update skipped because it was declined before. Version={latestVersion}.");
+
+                    return;
+                }
+
+                _isUpdatePromptShowing = true;
+                try
+                {
+                    var installUpdate = await DisplayAlertAsync(
+                        Fennorio.Resources.Strings.AppResources.NewVersionAvailable,
+                        $"{Fennorio.Resources.Strings.AppResources.CurrentVersion}: {update.CurrentVersion}\n{Fennorio.Resources.Strings.AppResources.NewVersion}: {update.LatestVersion}\n\n{Fennorio.Resources.Strings.AppResources.InstallUpdateQuestion}",
+                        Fennorio.Resources.Strings.AppResources.Install,
+                        Fennorio.Resources.Strings.AppResources.Cancel);
+
+                    // Declining remembers the version and writes a log entry; no download starts.
+                    if (!installUpdate)
+                    {
+                        RememberDeclinedUpdateVersion(latestVersion);
+                        await App.Log!.InfoAsync($"App update declined by user. Version={update.LatestVersion}.");
+
+                        return;
+                    }
+
+                    // Accepting forgets any earlier refusal, so a failed download can be offered again.
+                    ClearDeclinedUpdateVersion();
+                    await App.Log!.InfoAsync($"App update accepted by user. Version={update.LatestVersion}.");
+
+                    var installer = new AppUpdateService();
+                    // CancellationToken.None means this download cannot be cancelled from here. Only a
+                    // failed result is shown to the user; a successful result shows nothing further in
+                    // this method.
+                    var result = await installer.DownloadUpdateZipAsync(update, CancellationToken.None);
+                    if (!result.Success)
+                    {
+                        await App.Log!.InfoAsync($"App update installation failed. Error={result.ErrorMessage}");
+
+                        await DisplayAlertAsync(
+                            Fennorio.Resources.Strings.AppResources.Update,
+                            $"{Fennorio.Resources.Strings.AppResources.UpdateInstallFailed}\n\n{result.ErrorMessage}",
+                            Fennorio.Resources.Strings.AppResources.OK);
+                    }
+                }
+                finally
+                {
+                    // Cleared on every exit, including exceptions, so later offers are not blocked.
+                    _isUpdatePromptShowing = false;
                 }
             });
         }
@@ -390,9 +453,11 @@
             {
                 // This runs whether the backend call succeeded, was skipped or threw. The API
                 // client's bearer token is set to null first, then the local session is logged
-                // out, and then the window's root page is replaced.
+                // out, then the remembered declined update is forgotten so the next user is asked
+                // again, and then the window's root page is replaced.
                 App.Api!.SetBearerToken(null);
                 await App.Db!.LogoutAsync();
+                ClearDeclinedUpdateVersion();
 
                 // When the shell is not attached to a window, the page swap is skipped and only
                 // the token and database logout take effect.
